A navigation object only knows its own visible and active switches. If the component that contains it is hidden or deactivated, directly or further up, the object still reports itself as visible and active. Every place that needs the real state has to climb the parents by hand. Navigation objects should be able to tell whether they are actually visible and active given all components around them, which component is responsible if not, and whether they belong to a given component. The existing switches and the saved data must keep behaving exactly as they do today.

The base class keeps two independent switches, isVisible and isActive, both starting out true. _IsVisible and _IsActive hand them out and take them in unchanged. Next to them sits _ParentComponent, a plain reference to the component the object belongs to. Nothing connects the two: the getter of _IsVisible returns the field and never looks at the parent, and the same holds for _IsActive.

That is correct for a switch, but it leaves a question unanswered that a hierarchy raises by itself. If a component is hidden, is a point in it visible? Today the point answers with its own flag, so the answer is yes whenever nobody has touched the point. A caller that wants the real answer has to follow _ParentComponent, test each level and know when to stop.

The hierarchy can have more than one level. ComponentObject derives from NavigationObject, so a component carries both switches and a _ParentComponent of its own. Asking only the direct parent would therefore be wrong as soon as components are nested, and the whole chain up to the outermost component has to count.

The most tempting solution is to let _IsVisible itself consider the parents. I decide against it. Whoever reads _IsVisible today gets back what was set, and an editing dialog or a toggle probably relies on that: if the getter returned false because of a parent, a toggle written as the negation of the current value would set true on an object whose own switch is already true. The own switch and the derived state are two facts and need two members.

The second candidate is to push a change downwards, so that hiding a component writes false into everything inside it. This class holds only the upward reference, not a list of children, so it cannot do that here. It would also destroy information: after showing the component again, nobody could tell which objects the user had hidden individually. Deriving the state on demand keeps every own switch intact and cannot go stale.

So I keep the fields and accessors as they are and put derived, read-only members beside them. _IsEffectivelyVisible is true when the own switch is on and no containing component is hidden; _IsEffectivelyActive does the same for the other switch. _HidingComponent and _DeactivatingComponent name the nearest component responsible, or null if none is. That last part is cheap, because the walk finds it anyway, and it lets a user interface say why an object is not shown. The nearest one is the natural choice, since it is the first thing a user would have to change.

Take a point whose _IsVisible is true, in a component A that is visible, which itself lies in a component B with _IsVisible set to false. Under the present lines the point answers true, and A answers true as well; only B answers false. With the new members the point still answers true for _IsVisible, but _IsEffectivelyVisible is false and _HidingComponent is B. Switching B back on makes the effective answer true again without anyone touching the point or A.

If the point's own switch is off and both components are visible, _IsEffectivelyVisible is false while _HidingComponent is null. That combination is deliberate: it says that the object itself is the reason. Because the own switch is tested first, this case does not walk the chain at all.

I keep the two axes separate. The comment on isActive calls it a logical axis above visible, which could be read as deactivation also hiding the object. Nothing in the accessors enforces that, and merging them would invent a rule. A deactivated component therefore makes its contents effectively inactive, not effectively invisible, and a caller who wants both can combine the two answers.

The walk itself deserves care, because the _ParentComponent setter accepts any component. An object can be its own parent, or two components can name each other. A naive loop would then never end. Rejecting such values in the setter would be stricter, but it could break code that assigns them today, and the field is protected, so subclasses could get past the setter anyway. I prefer to make the walk tolerant: GetContainingComponents stops at null, at the object itself, and at any component it has already collected. Comparison is by reference, so a subclass that defines its own equality cannot end the walk early.

With A and B naming each other as parent, A's chain is just B, and a point inside A gets A and then B. For a component that is its own parent the chain is empty and only its own switches count. These answers are sensible, and above all they arrive. The check for repeats is quadratic in the depth and each walk creates a small list; nesting is probably only a few levels deep, so I accept that. Should drawing code ask for every point in every frame, it would be worth measuring.

The same chain answers membership. IsPartOf returns true when the given component contains the object at any level, which is what a caller needs in order to find the objects affected by hiding a component. An object is not part of itself, and passing null simply yields false, because the chain never holds null. Keeping the chain private leaves me free to change how it is built later.

Loading needs a remark rather than a change. The comment in DefineSerializationData says that visibility, active state and parent are not saved. As long as nobody has set the parent again, the chain is empty and the effective state is just the own state, so I note that there. The version and the written strings stay untouched. I also mark the new properties with BrowsableAttribute(false), since some objects are probably shown in a property grid and should not suddenly gain rows there; the attribute comes from the ComponentModel import that is already in place. The list needs System.Collections.Generic.

Tests should pin the nested case above, including that the own switches remain unchanged, and the separation of the two axes with a component that is deactivated but visible. When A and B are both hidden, the point should name A, the nearer one. IsPartOf should be checked for the direct parent, an outer one, an unrelated one, the object itself and null. Finally, a self-parent and a two-component loop should each return an answer, ideally under a time limit so that a regression fails instead of hanging.

@@ -1,4 +1,5 @@
 using caldero;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace privanex
@@ -18,6 +19,8 @@
         protected bool isVisible = true;                    // durch den Benutzer sichtbar / nicht sichtbar darstellen
         /// <summary>
         /// Private, unlike isVisible, so subclasses reach it only through _IsActive.
+        /// Like isVisible it holds only the object's own switch; the containing components are
+        /// considered in _IsEffectivelyVisible and _IsEffectivelyActive.
         /// </summary>
         private bool isActive = true;                       // aktiviert / deaktiviert (logische Achse über visible)
         
@@ -65,7 +68,8 @@
         {
             // Only name, beschreibung and bezeichnung are written; visibility, active state, ID,
             // parent and the navigated flag are not saved and fall back to their field defaults
-            // after loading.
+            // after loading. Until the parent is set again, the effective state is therefore
+            // just the object's own state.
             cb.HandleVersion(1);
             // The three strings go in the order name, beschreibung, bezeichnung, and reading
             // depends on that order, so swapping two of them mixes up the saved values.
@@ -83,6 +87,34 @@
             get { return this.isVisible; }
             set { this.isVisible = value; }
         }
+
+        /// <summary>
+        /// Tatsächlich sichtbar: das Objekt selbst und alle umschließenden Bauteile sind sichtbar
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool _IsEffectivelyVisible
+        {
+            get { return this.isVisible && this._HidingComponent == null; }
+        }
+
+        /// <summary>
+        /// gibt das nächste umschließende Bauteil zurück, das ausgeblendet ist (null, wenn keines)
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public ComponentObject _HidingComponent
+        {
+            get
+            {
+                foreach (ComponentObject component in this.GetContainingComponents())
+                {
+                    if (!component._IsVisible)
+                    {
+                        return component;
+                    }
+                }
+                return null;
+            }
+        }
         
         /// <summary>
         /// Beschreibung
@@ -114,12 +146,69 @@
         }
 
         /// <summary>
+        /// Tatsächlich aktiviert: das Objekt selbst und alle umschließenden Bauteile sind aktiviert.
+        /// Die Sichtbarkeit spielt hier keine Rolle.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool _IsEffectivelyActive
+        {
+            get { return this.isActive && this._DeactivatingComponent == null; }
+        }
+
+        /// <summary>
+        /// gibt das nächste umschließende Bauteil zurück, das deaktiviert ist (null, wenn keines)
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public ComponentObject _DeactivatingComponent
+        {
+            get
+            {
+                foreach (ComponentObject component in this.GetContainingComponents())
+                {
+                    if (!component._IsActive)
+                    {
+                        return component;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// gibt das zum aktuellen Objekt zugehörige Bauteil zurück
         /// </summary>
         public ComponentObject _ParentComponent
         {
             get { return this.parentComponent; }
             set { this.parentComponent = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Objekt direkt oder über mehrere Ebenen im angegebenen Bauteil liegt.
+        /// Ein Objekt ist nicht Teil von sich selbst.
+        /// </summary>
+        public bool IsPartOf(ComponentObject component)
+        {
+            return this.GetContainingComponents().Exists(c => object.ReferenceEquals(c, component));
+        }
+
+        /// <summary>
+        /// Liefert alle umschließenden Bauteile, von innen nach außen.
+        /// The parent can be set to anything, even in a circle, so the walk ends at the object
+        /// itself and at the first component that was already collected.
+        /// </summary>
+        private List<ComponentObject> GetContainingComponents()
+        {
+            List<ComponentObject> components = new List<ComponentObject>();
+            ComponentObject current = this.parentComponent;
+            while (current != null
+                && !object.ReferenceEquals(current, this)
+                && !components.Exists(c => object.ReferenceEquals(c, current)))
+            {
+                components.Add(current);
+                current = current._ParentComponent;
+            }
+            return components;
         }
         
         /// <summary>
